OSD_Button repeats the same work for each of its four button images. Encoding a strip and building its texture is written out in full for normal, select, over and disabled, and so is the sprite draw call in Render. A change to the texture settings or to how the button is drawn has to be made four times, and a missed copy would show up only in one button state. Each of those steps should exist once. Loading, drawing, the fallback when a texture is missing, and everything callers use must behave exactly as today.

The button has four images, and the code treats each as a separate case even where nothing differs. After a strip is copied with DrawImage, the same sequence follows every time: make a MemoryStream, save the bitmap into it as BMP, take the byte array, and construct a DxTexture from the device, the bytes, the bitmap's width and height, 0, Usage.None and Pool.Managed. Only the bitmap, the local names and the field that receives the result change.

Render has the same shape. Its chain of conditions picks a state, and each branch then spells out a complete Draw2DF call. All four calls use a source rectangle from 0,0 to the texture's size, a SizeF of that same size, a PointF at m_rectBtn.X and m_rectBtn.Y, and opaque white. The texture is the only thing that varies, yet its name appears five times per call.

The cost is in maintenance rather than in a present fault. The four copies agree today, so nothing is drawn wrongly. But if someone changes the pool or the tint in three places and forgets the fourth, or pastes a call and leaves one m_texButtonOver behind in the select branch, the mistake appears only in one state of the button. The disabled and pressed looks are easy to skip in a quick manual check, so such a slip could live for a while.

For the building half I want a small private static method, CreateTexture, that takes the device and a strip bitmap and returns the texture. It needs no instance state, and being static makes that plain. Each of the four blocks then keeps its own DrawImage call and assigns its own field from the result. The device passed in is the same dxDevice the blocks use now, so the constructor receives the same values in the same order.

I considered moving the Graphics object and the DrawImage call into the method as well, with a strip index. I prefer not to. The copying step is where the strips really differ, because the source X is 0, nBtWidth, nBtWidth * 2 or nBtWidth * 3, and the comment above the first copy explains that arithmetic right where it happens. Leaving it in place keeps the strip order readable in one sweep, and the new method has a single job: bitmap in, texture out.

A loop over arrays of bitmaps and textures would be shorter still, but it would mean replacing the individually named fields. The Render conditions address those textures by name, and the release code probably does the same. That is a wider change for little extra gain, so the named fields stay.

For the drawing half, the chain should only decide which texture applies, and one Draw2DF call after it should do the drawing. I introduce a local, texDraw, that starts as null and is set by whichever branch matches. A second helper method would also work, but it would still leave four calls in the branches. With a local, the choice of image and the act of drawing are separate, and there is one place to look for each.

The null handling deserves care. The disabled branch requires both that m_bEnable is false and that m_texButtonDisable is not null. If the disabled texture is missing, control falls through to the status branches, and the button is drawn with its status image. Setting texDraw from m_bEnable alone would lose that fallback, so I keep all four conditions exactly as they are, in the same order. If none matches, texDraw stays null and the draw is skipped, which is what happens now when no branch is entered.

Take a strip 100 wide and 50 high, as with the 400-wide image the comment describes. For the select strip, the present lines save m_btSelect to msSel and construct a texture with dataSel, 100, 50, 0, Usage.None and Pool.Managed. Under the new lines, CreateTexture receives m_btSelect, saves it in the same format, and passes its bytes, 100, 50, 0, Usage.None and Pool.Managed. The field m_texButtonSel ends up with an equivalent texture.

Now take a button with m_bEnable false, a null m_texButtonDisable, m_nStatus equal to OVER, and a loaded 100 by 50 over texture, with m_rectBtn at 826, 12. Today the first two conditions fail, the OVER branch matches, and the over texture is drawn at 826, 12 at its full size. With the new lines the same branch sets texDraw to m_texButtonOver, and the single call draws it with the same rectangle, size, position and colour. If the over texture were null too, neither version would draw anything.

Order and failure behaviour also hold. The textures are still created normal, select, over, disabled, each inside its own using block, so the Graphics for a strip is still open while that strip is saved. An exception from Save or from the DxTexture constructor passes straight out of CreateTexture to the code that surrounds the four blocks, just as it leaves the inline lines now. A field assigned before the failure keeps its texture, and the one being built is never assigned. I add no handling inside the method, because that would alter what happens after a failure.

In Render, the single draw sits after the chain and still before the end of the sprite batch, whose closing comment says it runs on every path. So there is still one Begin, at most one draw, and the close. The comment in the disabled branch mentions both the priority rule and the meaning of opaque white. The first part still belongs with the choice of texture, and the second moves next to the call that passes the colour, so neither is left describing the wrong lines.

Callers have nothing to adapt to. TilePlayback constructs its buttons with a device and a resource name, calls Render with its control rectangle and a full-screen flag, and toggles bEnable, and no public signature changes here. The new method is private, so nothing outside the class can come to depend on it.

A test would ideally pin down the selection: for each status, enabled and disabled, with every texture present, the matching image is drawn once at the button's position. The case that matters most is disabled with no disabled texture, where the status image must still appear, followed by a missing status texture, where nothing is drawn. Since this needs a real Direct3D device, the practical check is probably to run the playback controls and look at each button in its normal, hovered, pressed and disabled states, before and after, expecting no visible difference.

@@ -141,71 +141,29 @@
 						// srcX 0, 100, 200, 300; with width 402 the 2 rightmost columns are
 						// dropped by integer division.
 						DrawImage(gOp, imgBarbg, 0, 0, nBtWidth, imgBarbg.Height, 0, 0, nBtWidth, imgBarbg.Height);
-						//イメージをストリームにする
-						MemoryStream msOp = new MemoryStream();
-						// The strip is encoded as BMP bytes and handed to DxTexture together with
-						// its width and height.
-						m_btNormal.Save(msOp, System.Drawing.Imaging.ImageFormat.Bmp);
-						Byte[] dataOp = msOp.ToArray();
 						//ノーマル画像テクスチャ作成
-						m_texButtonNor = new DxTexture(
-											dxDevice.PtrOutDevice,
-											dataOp,
-											m_btNormal.Width, m_btNormal.Height,
-											0,
-											Usage.None,
-											Pool.Managed);
+						m_texButtonNor = CreateTexture(dxDevice, m_btNormal);
 					}
 
 					using (Graphics gSel = Graphics.FromImage(m_btSelect))
 					{
 						DrawImage(gSel, imgBarbg, 0, 0, nBtWidth, imgBarbg.Height, nBtWidth, 0, nBtWidth, imgBarbg.Height);
-						//イメージをストリームにする
-						MemoryStream msSel = new MemoryStream();
-						m_btSelect.Save(msSel, System.Drawing.Imaging.ImageFormat.Bmp);
-						Byte[] dataSel = msSel.ToArray();
 						//セレクト画像テクスチャ作成
-						m_texButtonSel = new DxTexture(
-											dxDevice.PtrOutDevice,
-											dataSel,
-											m_btSelect.Width, m_btSelect.Height,
-											0,
-											Usage.None,
-											Pool.Managed);
+						m_texButtonSel = CreateTexture(dxDevice, m_btSelect);
 					}
 
 					using (Graphics gOver = Graphics.FromImage(m_btOver))
 					{
 						DrawImage(gOver, imgBarbg, 0, 0, nBtWidth, imgBarbg.Height, nBtWidth * 2, 0, nBtWidth, imgBarbg.Height);
-						//イメージをストリームにする
-						MemoryStream msOver = new MemoryStream();
-						m_btOver.Save(msOver, System.Drawing.Imaging.ImageFormat.Bmp);
-						Byte[] dataOver = msOver.ToArray();
 						//オーバー画像テクスチャ作成
-						m_texButtonOver = new DxTexture(
-											dxDevice.PtrOutDevice,
-											dataOver,
-											m_btOver.Width, m_btOver.Height,
-											0,
-											Usage.None,
-											Pool.Managed);
+						m_texButtonOver = CreateTexture(dxDevice, m_btOver);
 					}
 
 					using (Graphics gDisable = Graphics.FromImage(m_btDisable))
 					{
 						DrawImage(gDisable, imgBarbg, 0, 0, nBtWidth, imgBarbg.Height, nBtWidth * 3, 0, nBtWidth, imgBarbg.Height);
-						//イメージをストリームにする
-						MemoryStream msDisable = new MemoryStream();
-						m_btDisable.Save(msDisable, System.Drawing.Imaging.ImageFormat.Bmp);
-						Byte[] dataDisable = msDisable.ToArray();
 						//無効画像テクスチャ作成
-						m_texButtonDisable = new DxTexture(
-											dxDevice.PtrOutDevice,
-											dataDisable,
-											m_btDisable.Width, m_btDisable.Height,
-											0,
-											Usage.None,
-											Pool.Managed);
+						m_texButtonDisable = CreateTexture(dxDevice, m_btDisable);
 					}
 					
 					//ボタンのサイズを設定しておく
@@ -225,6 +183,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Builds the texture for one strip. The strip is encoded as BMP bytes and handed to
+		/// DxTexture together with its width and height. Exceptions are left to the caller.
+		/// </summary>
+		/// <param name="dxDevice"></param>
+		/// <param name="btStrip"></param>
+		/// <returns></returns>
+		static DxTexture CreateTexture(DxDevice dxDevice, Bitmap btStrip)
+		{
+			//イメージをストリームにする
+			MemoryStream msStrip = new MemoryStream();
+			btStrip.Save(msStrip, System.Drawing.Imaging.ImageFormat.Bmp);
+			Byte[] dataStrip = msStrip.ToArray();
+
+			return new DxTexture(
+								dxDevice.PtrOutDevice,
+								dataStrip,
+								btStrip.Width, btStrip.Height,
+								0,
+								Usage.None,
+								Pool.Managed);
+		}
 
 		//Direct3Dの解放
 		void ReleaseGraphics()
@@ -346,36 +327,41 @@
 				{						
 					m_spButton.Begin(sprFlags);
 
+					// Texture for the current state; the branches below only choose it.
+					DxTexture texDraw = null;
+
 					//Disableの画像を参照してDisableの描画をする
 					if (m_bEnable == false && m_texButtonDisable != null)
 					{
 						// The disabled strip takes priority over any status; otherwise only the
 						// texture matching m_nStatus is drawn, and if it is null nothing is drawn
-						// though Begin and End still run. Opaque white draws the texture
-						// unmodulated.
-						m_spButton.Draw2DF(	m_texButtonDisable.PtrOutTexture, new Rectangle(0, 0, m_texButtonDisable.nWidth, m_texButtonDisable.nHeight),
-							new System.Drawing.SizeF(m_texButtonDisable.nWidth, m_texButtonDisable.nHeight), new System.Drawing.PointF(m_rectBtn.X, m_rectBtn.Y), Color.FromArgb(255, 255, 255, 255).ToArgb());
+						// though Begin and End still run.
+						texDraw = m_texButtonDisable;
 					}
 
 					//STATUS Y-4-130
 					else if (m_nStatus == STATUS.NORMAL && m_texButtonNor != null)
 					{							
-						m_spButton.Draw2DF(	m_texButtonNor.PtrOutTexture, new Rectangle(0, 0, m_texButtonNor.nWidth, m_texButtonNor.nHeight),
-							new System.Drawing.SizeF(m_texButtonNor.nWidth, m_texButtonNor.nHeight), new System.Drawing.PointF(m_rectBtn.X, m_rectBtn.Y), Color.FromArgb(255, 255, 255, 255).ToArgb());
+						texDraw = m_texButtonNor;
 					}
 					
 					//STATUS Y-4-131
 					else if (m_nStatus == STATUS.OVER && m_texButtonOver != null)
 					{
-						m_spButton.Draw2DF(	m_texButtonOver.PtrOutTexture, new Rectangle(0, 0, m_texButtonOver.nWidth, m_texButtonOver.nHeight),
-							new System.Drawing.SizeF(m_texButtonOver.nWidth, m_texButtonOver.nHeight), new System.Drawing.PointF(m_rectBtn.X, m_rectBtn.Y), Color.FromArgb(255, 255, 255, 255).ToArgb());
+						texDraw = m_texButtonOver;
 					}
 					
 					//STATUS Y-4-132
 					else if (m_nStatus == STATUS.SELECT && m_texButtonSel != null)
 					{
-						m_spButton.Draw2DF(	m_texButtonSel.PtrOutTexture, new Rectangle(0, 0, m_texButtonSel.nWidth, m_texButtonSel.nHeight),
-							new System.Drawing.SizeF(m_texButtonSel.nWidth, m_texButtonSel.nHeight), new System.Drawing.PointF(m_rectBtn.X, m_rectBtn.Y), Color.FromArgb(255, 255, 255, 255).ToArgb());
+						texDraw = m_texButtonSel;
+					}
+
+					if (texDraw != null)
+					{
+						// Opaque white draws the texture unmodulated.
+						m_spButton.Draw2DF(	texDraw.PtrOutTexture, new Rectangle(0, 0, texDraw.nWidth, texDraw.nHeight),
+							new System.Drawing.SizeF(texDraw.nWidth, texDraw.nHeight), new System.Drawing.PointF(m_rectBtn.X, m_rectBtn.Y), Color.FromArgb(255, 255, 255, 255).ToArgb());
 					}
 
 					// Closes the Begin above on every path through this block.
